Treemap series whose top-level category is written only on the first row of a group, with blank cells below, end up with too many data points. From the second consecutive blank row on, the same group is counted again, so Count is too high and later points sit at the wrong index, taking their formatting with them. A continued group, labelled or not, should count once. Rows with fewer levels than the row after them should not make sizing throw, and a row with no levels should simply contribute no point. Fully labelled, even rows must keep today's points.

The treemap sizing turns category rows into a flat list of labels, one per data point. Within a row it compares each level except the last with the same level of the row before, skips levels that match, and keeps everything from the first mismatch onwards. The last level is always kept. A blank level is skipped, except at level 0, where func walks back through the earlier rows to find the nearest non-empty top label.

The trouble is that the two sides of the comparison are not treated alike. The current row's blank top level is replaced by the inherited label, but the previous row's top level is read raw through prevXValue.StringArrayValue[j]. The first blank row under a labelled one works, because the raw previous value is the real label. The second blank row in succession compares the inherited label with an empty cell, finds a difference, clears flag, and adds the group and every non-blank level under it again.

Take the rows (A, X, 1), (blank, X, 2), (blank, Y, 3). Under the present lines the first row gives A, X, 1 and the second gives only 2. The third compares A with a blank, so it gives A, Y, 3, and the list holds seven labels. The expected result is A, X, 1, 2, Y, 3, which is six, the same as if A were typed on every row. The point for Y belongs at index 4, yet today index 4 is a second A and Y sits at 5. With the previous row's label filled in before the comparison, A equals A, X differs from Y, and the list comes out as the six expected labels.

A wrong index matters as much as a wrong count here, because points are reused by position, from the current list or from the loaded map. I know that the legend loops up to this collection's Count and that the chart serializer walks it by index as well, so a phantom group probably surfaces in both. The layout that triggers it is the natural way to type a hierarchy into a sheet, so I don't regard it as exotic input.

The comparison has a second gap. The loop bound comes from the current row's length, while the previous row is indexed with the same j and no check of its own length. For the rows (B) and (A, X, 1), level 0 differs and A is added, then level 1 reads past the end of a one-element array and throws IndexOutOfRangeException, because strB is read even after flag is already false. A level the previous row lacks cannot be a repeat of anything, so it should count as different. Those rows then give B, A, X, 1, four points. Whether the X values source ever returns uneven rows still has to be checked, but this loop takes its length per row, so it should cope with them.

For the fix I carry the previous row's resolved levels forward instead of the previous XValue. Each row goes through a small helper that fills a blank top level from the resolved row before it, and that result becomes the comparison row for the next one. I could instead call func a second time for the previous row, which would cure the blank case, but it repeats a backward walk for every blank row and still reads element 0 of every row it passes. Since the resolved row already holds the inherited label, the walk is not needed at all and func can go.

The helper must not write into StringArrayValue, since that array belongs to the X values result and may be shared. It therefore clones the array before filling level 0. It returns null for a row with no levels, and the loop passes over such a row without changing the comparison row, so a blank top level after it still inherits the right label. Today an empty row adds nothing itself, but the next row that has more than one level throws when it reads level 0 from it.

Blank rows at the very top need a thought, since there is nothing to inherit. The present code adds a null label for them, and two such rows holding empty strings are counted as two groups, because null does not equal an empty string. With resolved levels both sides are null, so they form one unlabelled group: (blank, 1), (blank, 2) gives three points rather than four. That matches how a labelled group behaves.

I leave blank levels below the top alone. They are still skipped and inherit nothing, because a blank there can mean that the leaf hangs directly under the group, and nothing in this loop says otherwise. The culture-aware equality, the rule that the last level is always kept, and the lookup by position also stay, so evenly filled rows with every top label present produce the same labels in the same order. A chart with continued blank groups does get a smaller Count, and formatting that was set on a shifted index will now fall on a different category.

A test should pin the six-point example and check that it matches the same rows with A repeated on each. It should also cover a labelled row following a blank one in the same group, two leading blank rows, a short row before a longer one, and an empty row between two rows of one group. Running the six-point case through both the loading and the resync path is worthwhile, since isDeserializing only selects which points are reused and whether the loaded map is cleared afterwards, and the label count should be identical.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of per-point formatting objects for one chart series and keeps its length
  * matched to that series. The length comes from the series values, or for a treemap series from
- * the hierarchy of string X values. Resyncing is put off while the workbook is missing or still
+ * the hierarchy of string X values, in which a row with a blank top level continues the group of
+ * the row above it. Resyncing is put off while the workbook is missing or still
  * loading, and every public accessor runs it first when the pending flag is set. Loading goes
  * through InitializeDataPoints, which parks points in a sparse index map, and then
  * OnWorkbookLoaded, which expands that map into the list. Cell shifts insert or remove points and
@@ -367,39 +368,35 @@
 				return false;
 			}
 			List<string> list = new List<string>();
-			// Walks back from row index to row 0 and returns the first non-empty top-level label,
-			// or null if none. It supplies a blank top level.
-			Func<List<XValue>, int, string> func = (List<XValue> xValList, int index) => Enumerable.Reverse(xValList.GetRange(0, index + 1)).Select(delegate(XValue x)
-			{
-				string stringArrayValue = x.StringArrayValue[0];
-				return (!string.IsNullOrEmpty(stringArrayValue)) ? stringArrayValue : null;
-			}).FirstOrDefault((string x) => x != null);
+			// Levels of the closest earlier row that has any, with a blank top level already
+			// replaced by the label it inherits, so both sides of the comparison are resolved.
+			string[] previousLevels = null;
 			// Builds one label per point. Within a row, levels equal to the previous row's same
 			// level are skipped until the first level that differs; every later level is kept, and
-			// the last level is always kept. Blank levels are skipped, except level 0, which
-			// inherits a label. Example: rows (A,X,1), (A,X,2), (A,Y,3) give A,X,1, then 2, then
-			// Y,3, which is six points.
+			// the last level is always kept. A level the previous row does not have counts as
+			// different. Blank levels are skipped, except level 0, which inherits a label.
+			// Example: rows (A,X,1), (blank,X,2), (blank,Y,3) give A,X,1, then 2, then Y,3, which
+			// is six points, the same as with A on every row.
 			for (int i = 0; i < getXValuesResult.Values.Count; i++)
 			{
-				XValue xValue = getXValuesResult.Values[i];
-				XValue prevXValue = ((i > 0) ? getXValuesResult.Values[i - 1] : null);
+				string[] levels = GetTreemapLevels(getXValuesResult.Values[i], previousLevels);
+				if (levels == null)
+				{
+					// A row without levels has no point and does not end the current group.
+					continue;
+				}
 				bool flag = true;
-				int num = xValue.StringArrayValue.Length - 1;
-				for (int j = 0; j < xValue.StringArrayValue.Length; j++)
-				{
-					string item = xValue.StringArrayValue[j];
-					if (string.IsNullOrEmpty(item))
+				int num = levels.Length - 1;
+				for (int j = 0; j < levels.Length; j++)
+				{
+					string item = levels[j];
+					if (j != 0 && string.IsNullOrEmpty(item))
 					{
-						if (j != 0)
-						{
-							continue;
-						}
-						item = func(getXValuesResult.Values, i);
+						continue;
 					}
-					if (prevXValue != null && j < num)
+					if (previousLevels != null && j < num)
 					{
-						string strB = prevXValue.StringArrayValue[j];
-						bool item2 = string.Equals(item, strB, StringComparison.InvariantCulture);
+						bool item2 = j < previousLevels.Length && string.Equals(item, previousLevels[j], StringComparison.InvariantCulture);
 						if (flag && !item2)
 						{
 							flag = false;
@@ -414,6 +411,7 @@
 						list.Add(item);
 					}
 				}
+				previousLevels = levels;
 			}
 			// Reuses points by position, from the current list or from the loaded map, so
 			// formatting follows an index rather than a label.
@@ -440,6 +438,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a copy of the row's levels in which a blank top level takes the top level of
+		/// previousLevels, or null when the row has no levels. The top level stays null when no
+		/// earlier row supplies a label.
+		/// </summary>
+		private static string[] GetTreemapLevels(XValue xValue, string[] previousLevels)
+		{
+			string[] source = xValue.StringArrayValue;
+			if (source == null || source.Length == 0)
+			{
+				return null;
+			}
+			// Copied because the source array belongs to the X values result.
+			string[] levels = (string[])source.Clone();
+			if (string.IsNullOrEmpty(levels[0]))
+			{
+				levels[0] = previousLevels?[0];
+			}
+			return levels;
+		}
+
 		private Dictionary<int, DataPoint> GetExistingDataPoints()
 		{
 			// Snapshot keyed by position, taken because _dataPoints is replaced before the lookups
